Cell comparison treats numeric values as different whenever their boxed types differ. An int key compared with a long, or a decimal amount compared with a double, is reported as a change. This produces spurious updates, or delete-plus-insert pairs, for rows whose numbers are actually equal. Numeric cells should compare by value.

ColumnsEqual first tries reference identity and Equals. It then handles a few roles, and binary, datetime and bit columns. Everything else falls through to the final return false, whose comment says such a value has already failed Equals and so differs. For numbers that reasoning is too strict. Equals on boxed numerics also requires the same runtime type. An Int column whose source adapter yields 5 as an int, while the in-memory table holds 5 as a long, fails Equals and ends at return false. The same happens with 2.5m against 2.5d in a Decimal or Float column. In Compare this surfaces as a non-key difference, so a CmdRowUpdate is emitted. If the column is the identity column, rowEquals turns false and the result is a CmdRowDelete plus a CmdRowInsert.

The Bit branch already shows the pattern this code uses when types may disagree: convert both values to a common type and compare, treating a failed conversion as a difference. I follow that pattern for numeric column types. Both sides go through Convert.ToDecimal, and any exception counts as a difference. I choose decimal over double so that integer and money values compare exactly. The set of numeric SqlDbType values lives in a small static set next to the other static fields. That keeps the check in ColumnsEqual to one line instead of a long chain of comparisons.

Edge cases: DBNull against a number makes Convert.ToDecimal throw InvalidCastException, which is caught and gives false, the same as today. A NaN or an out-of-range double throws OverflowException and also gives false. A string held in a numeric column would be parsed with the current culture. That only happens after Equals has already failed, so the rule stays loose only for odd data. Non-numeric types still reach the unchanged return false. Its comment stays true, so I keep it after the new block.

Tests should pin these cases. For an Int column, (5, 5L) gives false today and true under the new code. For a Decimal column, (2.5m, 2.5d) goes from false to true. For an Int column, (DBNull.Value, 0) stays false. For an NVarChar column, ("1", 1) stays false.

@@ -29,6 +29,15 @@
 		/// counts as present.
 		/// </summary>
 		public static byte[] defaultMask = { 0xaa };
+
+		/// <summary>
+		/// Column types whose values are compared by numeric value, regardless of the boxed type.
+		/// </summary>
+		private static readonly HashSet<SqlDbType> numericTypes = new HashSet<SqlDbType>
+		{
+			SqlDbType.TinyInt, SqlDbType.SmallInt, SqlDbType.Int, SqlDbType.BigInt,
+			SqlDbType.Decimal, SqlDbType.Money, SqlDbType.SmallMoney, SqlDbType.Float, SqlDbType.Real
+		};
 
 		private const int HeaderMismatchFlags = 0x3DF;
 
@@ -282,6 +291,20 @@
 				}
 			}
 
+			if (numericTypes.Contains(column.Type))
+			{
+				try
+				{
+					// Numeric values are compared after conversion to decimal, so 5 and 5L match;
+					// a value that cannot be converted counts as a difference.
+					return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
 			// A value of any other type that reaches here has already failed Equals, so it
 			// differs.
 			return false;
